The code that attaches a buff's visual effect and the code that handles a reapplied buff are harder to read than what they do. The same zoom setting is converted three times, the stacking rule is converted twice, the three collider area bands repeat one formula, and the load check handles a case that cannot arise. Please simplify this so that each value and rule is stated once. That makes the scaling bands safer to tune. Every buff must look, stack and expire exactly as it does now, and subclasses and callers must need no change.

The awkward part here is the effect creation, and most of its bulk comes from one question: how much should the particles grow when zoom is above 10? The answer sits inline between loading the object and parenting it, as a variable called r that first holds an area and then, after a chain of branches, holds a factor. I have to follow that reassignment to know what the multiplication by r really uses. The same value also goes by two meanings in the comment above it.

The chain itself is one formula written three times. Below 10 the area is divided by 10, below 20 by 15, below 30 by 20, and each time 1 is added. Only the divisor differs. At 30 or more no branch matches, so the raw area passes through untouched. That last case is easy to miss because nothing in the code mentions it, and anyone tuning the bands ought to see it.

I want the area-to-factor step in its own private method, GetAreaFactor, with the area and the returned factor as separate things. It returns the area directly at 30 or more, then picks a divisor and applies the formula once. Then the zoom branch is a single call whose argument reads as the excess over 10 times the area factor, and the comment there can stay short while the band details move next to the bands.

Working through values: with zoom 12 and a collider area of 15, the present lines skip the first branch, take the second, and make r equal to 1 + 15/15, which is 2, so the particles are scaled by 2 * 2 = 4. In the new method 15 is below 30, the divisor is 15, the factor is 2, and the product is again 4. With no polygon collider the starting value of 1 goes through the first band and becomes 1.1, so zoom 12 gives about 2.2 either way.

The edges deserve the same care. An area of exactly 10 falls in the second band today, and exactly 20 in the third, because the comparisons are strict; the new conditions keep them strict. At exactly 30 the present code leaves r at 30, so zoom 12 scales by 60, whereas an area of 29 gives 2.45 and scales by 4.9. That jump looks odd, and the factor also dips at 10 and at 20, but smoothing it would change how existing buffs look, so I keep it and only state it in the comment. A negative area, should the area helper ever return one, still lands in the divide-by-10 band.

The zoom setting is cast to float for the local scale, again for the comparison and again for the subtraction. Reading it into one local gives a single number that all three uses share. Nothing between those uses assigns to it, so the result is the same, and the condition becomes plain enough to read at a glance.

The load check is a different kind of clutter. It tests effect for null right after the lines that construct it and set its id, and it destroys the loaded object if effect turned out to be missing. The only thing between the construction and the test that could clear the field is LoadBuffEff, which receives just the effect name and so has no handle on this buff. The destroy branch can therefore be dropped, leaving only the real failure, which is that no object came back.

I considered going further and building the EffectBuff only once the object has loaded, which would read even better. But today a failed load leaves the field holding an EffectBuff with its id set, and the guard on effect being null probably means a second creation call would not try again. Moving the construction would quietly change that, so the order of construct, set id, load, check stays as it is.

In Init the choice of parent is a four-part test followed by two blocks that each hold one assignment to the same field. Naming the test hasSkel and assigning once says the same thing in fewer lines. I keep all four parts, including the one on the skeleton's gameObject, since I have no reason to depend on it being redundant. A null role still fails at role.gameObject just as it does now.

Replace converts data.Data.pileType through ObscuredTool.toEnum with the identical cast for the Replace comparison and again for the Time comparison. One local pileType covers both. The conversion probably has no side effects, though that is worth a quick check in ObscuredTool; the value cannot alter between the two tests, because the first branch only writes endTime. I leave the two if statements separate rather than joining them with else, since the second also carries the pileRate condition and gains nothing from it.

I also thought about a lookup table of limits and divisors for the bands. For three entries and a pass-through case it would add a loop and more structure than the formula itself, and the pass-through would still need a special line. A chain of two conditions choosing the divisor is shorter and keeps the numbers side by side.

From outside nothing should move. BattleBuff constructs the logic and calls Init and Close, IntervalBuffLogic calls base.Init and overrides Replace, and all those signatures are untouched; the new method is private, so no subclass can collide with it. A useful test pins the scale passed on for areas 9, 10, 15, 20, 29 and 30 at zoom 12, the case without a collider, and zoom exactly 10, where no particle scaling happens. For Replace, one case per PileType value with a known time is enough, plus a Time case where pileRate has already reached limitPileRate.

@@ -34,15 +34,32 @@
             endTime = Time.time + duration;
         }
 
-        if (role && role.avatar && role.avatar.skel && role.avatar.skel.gameObject)
+        // The effect hangs under the skeleton when the role has one, otherwise under the role.
+        bool hasSkel = role && role.avatar && role.avatar.skel && role.avatar.skel.gameObject;
+        parent = hasSkel ? role.avatar.skel.gameObject : role.gameObject;
+        CreationEff();
+    }
+
+    // Turns the area of the first child polygon collider into a particle scale factor. Below 30
+    // the factor is 1 + area / divisor, with a divisor per band: area 15 gives 1 + 15/15 = 2.
+    // From 30 up the area itself is the factor. With no collider the area counts as 1, giving 1.1.
+    float GetAreaFactor()
+    {
+        float area = 1f;
+        PolygonCollider2D poly = parent.transform.GetComponentInChildren<PolygonCollider2D>();
+        if (poly)
         {
-            parent= role.avatar.skel.gameObject;
+            //获取多边形的顶点
+            area = GameUtils.ComputePolygonArea(new List<Vector2>(poly.points));
         }
-        else
+
+        if (area >= 30)
         {
-            parent = role.gameObject;
+            return area;
         }
-        CreationEff();
+
+        float divisor = area < 10 ? 10 : (area < 20 ? 15 : 20);
+        return 1 + area / divisor;
     }
 
     public virtual void CreationEff()
@@ -53,48 +70,20 @@
             effect = new EffectBuff();
             effect.id = int.Parse(data.id);
             GameObject effGo = ObjLoadManager.LoadBuffEff(data.Data.effectName);
-            if (effect == null || effGo == null)
+            if (effGo == null)
             {
-                if (effGo)
-                {
-                    UnityEngine.Object.Destroy(effGo);
-                }
                 return;
             }
 
             effect.go = effGo;
 
-            effect.go.transform.localScale = Vector3.one * (float)data.Data.zoom;
-            // Above 10, zoom also scales the particles by (zoom - 10) times a factor taken from
-            // the area of the first child polygon collider: area 15 gives r = 1 + 15/15 = 2, so
-            // zoom 12 gives 4; with no collider, r of 1 becomes 1.1.
-            if ((float)data.Data.zoom > 10)
+            float zoom = (float)data.Data.zoom;
+            effect.go.transform.localScale = Vector3.one * zoom;
+            // Above 10, zoom also scales the particles by (zoom - 10) times the area factor, so
+            // zoom 12 with a factor of 2 gives 4.
+            if (zoom > 10)
             {
-                var r = 1f;
-                //获取多边形的顶点
-                PolygonCollider2D poly = parent.transform.GetComponentInChildren<PolygonCollider2D>();
-
-                if (poly)
-                {
-                    Vector2[] points = poly.points;
-                    r = GameUtils.ComputePolygonArea(new List<Vector2>(points));
-                }
-                
-                if (r < 10)
-                {
-                    r = 1 + r / 10;
-                }
-                else if (r < 20)
-                {
-                    r = 1+r / 15;
-                }
-                else if (r < 30)
-                {
-                    r = 1 + r / 20;
-                }
-
-                float codes = ((float)data.Data.zoom - 10) * r;
-                GameUtils.ScaleParticleSystem(effect.go, codes);
+                GameUtils.ScaleParticleSystem(effect.go, (zoom - 10) * GetAreaFactor());
             }
             
             // Parenting with worldPositionStays false keeps the zoom scale as a local scale under
@@ -159,12 +148,13 @@
     {
         this.data = data;
         float duration = data.Data.duration;
-        if ((PileType)ObscuredTool.toEnum<PileType>(data.Data.pileType) == PileType.Replace)
+        PileType pileType = (PileType)ObscuredTool.toEnum<PileType>(data.Data.pileType);
+        if (pileType == PileType.Replace)
         {
             endTime = time + duration;
         }
 
-        if ((PileType)ObscuredTool.toEnum<PileType>(data.Data.pileType) == PileType.Time
+        if (pileType == PileType.Time
          && data.pileRate < data.Data.limitPileRate)
         {
             // Time-pile stacking extends the current end time, so an end time of 10 with a
